The line number that Utf8File reports depends on how the file is read. Reading in chunks counts one Windows line break twice when a chunk ends between its two characters, and never counts a last line that has no line break. Reading line by line adds one more when the end of the file is already reached. Callers put this number in error messages, so it has to be right. LineNum should reach the same total for the same file whether it is read by chunks, by lines or by a mix, while the returned text stays unchanged.

LineNum has two sources today, and they follow different rules. Read runs a regular expression over the chunk it has just fetched and adds the number of matches. ReadLine adds one before it asks the reader for anything. Each is simple alone, but neither knows what the other, or its own previous call, has left behind.

The first fault is in Read. The pattern matches CRLF, LF or CR, with the pair tried first, which is correct as long as both characters are in the same string. The match sees only the current chunk, though. If the chunk ends on the CR, that CR matches alone, and the LF that opens the next chunk matches alone as well. One line break then adds two.

Take a file holding "ab", CRLF, "cd", CRLF, read three characters at a time. The chunks are "ab" plus CR, then LF plus "cd", then CRLF. Under the present code LineNum goes 1, 2, 3 for a file of two lines. With the rule I want it goes 1, 1, 2, because the LF at the start of the second chunk is recognised as the rest of a break that is already counted.

The second fault is in ReadLine, and its comment admits it: the count goes up even at end of stream, where null comes back. With "ab", LF, "cd", three calls return "ab", "cd" and null, and LineNum ends at 3. The last call consumes nothing, so it should leave the number at 2. A caller that checks for end of file before each call never meets this, but one that loops until null and then uses the number does.

The same small file shows the third fault. A single Read of five characters returns everything, and the pattern finds one LF, so LineNum is 1, while line-by-line reading has handed out two lines. Read counts breaks and ReadLine counts lines, and the two differ whenever the last line has no break. I take the ReadLine meaning as the right one, since the property is described as counting lines consumed, and since import code builds messages such as "The first item on line" from it.

To get there Read has to remember two facts between calls: whether the last character it handed out was a CR, and whether it has handed out part of a line that is not counted yet. Two private booleans hold that. I considered keeping the regular expression and merely subtracting one when a chunk starts with LF after a CR, but the unfinished last line would still need a look at what follows the final break. One pass over the characters answers both questions, so the expression and its using directive have no job left.

In that pass a CR always counts, an LF counts unless it directly follows a CR, and any other character marks the line as begun. Within one chunk this gives what the pattern gives: CR CR LF is two breaks either way, and LF CR is two as well. After the pass, if a line is begun and the reader is at the end of its stream, the line is counted and the mark is cleared. Clearing it matters, because a further Read at the end must not count that line again.

Mixing the two methods needs care in one spot. When Read stops on the CR of a CRLF and ReadLine follows, the underlying reader finds the LF first and returns an empty string. I could swallow that LF so that ReadLine returns the real next line, but that changes the text callers receive, and it would let ReadLine return null although an end-of-file check just before had said there was more. I leave the text alone and fix only the number: a Peek before the read tells whether the next character is the leftover LF, and in that case the empty result is not counted.

On the first example, Read(3) followed by two ReadLine calls gives the empty string and then "cd" both before and after. Today LineNum runs 1, 2, 3; afterwards it runs 1, 1, 2. The Peek is needed because an empty string alone proves nothing. If a CR is followed by another CR, ReadLine also returns an empty string, but that one is a genuine blank line and has to count.

When Read stops in the middle of a line, ReadLine returns the rest and counts one, which is already right and stays so. Afterwards both marks are cleared, since ReadLine always finishes the line it is on. OpenForRead has to clear them too, next to where it resets LineNum; otherwise a file abandoned just after a CR could make the next file lose the count of a leading LF.

One limit remains. OpenForRead lets other processes keep writing, so a file may grow after its unterminated last line has been counted. The continuation is then counted as another line. ReadLine behaves the same way today when it returns a partial last line, so I accept this; delaying the count would make LineNum wrong for the ordinary finished file.

For callers the visible difference is confined to LineNum. Read returns the same characters and ReadLine the same strings, including the fixed-width reads in the password file reader. Code that consults LineNum only after ReadLine has returned a line, without any Read before it, sees the numbers it sees now. Anything that looks at it after a null gets one less for that call, which is the point; whether some caller compensates for the old extra count still has to be checked.

Tests should pin the invariant rather than the mechanism: for files with CRLF, LF, CR and mixed breaks, with and without a final break, every chunk size from one upwards ends on the same LineNum as a ReadLine loop. Beyond that I want an empty file staying at 0, repeated reads at the end leaving the number still, the CR-then-ReadLine case with both LF and CR following, and a second OpenForRead after stopping on a CR.

@@ -2,12 +2,12 @@
  * Wraps an independent writer and reader for text files: Create opens a UTF-8 writer, OpenForRead
  * opens a reader, and Close or Dispose releases whichever is open. Write methods need Create
  * first, and read methods need OpenForRead first. LineNum counts lines consumed through ReadLine
- * and Read since the last OpenForRead.
+ * and Read since the last OpenForRead. Both methods count alike, so a file gives the same total
+ * whichever of them reads it and wherever the chunks passed out by Read happen to end.
  */
 using System;
 using System.IO;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace BRASATEC.ZaldeVia.Classes
 {
@@ -21,8 +21,12 @@
 
         private StreamReader _reader;
 
-        private readonly Regex _newLineRegEx = new Regex("\r\n|\n|\r",
-            RegexOptions.Multiline | RegexOptions.Compiled);
+        // True when the last character handed out by Read was a CR. An LF that comes next belongs
+        // to a line break that LineNum already includes.
+        private bool _bAfterCarriageReturn;
+
+        // True when Read has handed out characters of a line that LineNum does not include yet.
+        private bool _bInsideLine;
 
         private StreamWriter _writer;
 
@@ -38,6 +42,11 @@
 
         #region Properties
 
+        /// <summary>
+        ///     Number of lines consumed since the last OpenForRead. A line counts once its line
+        ///     break is read, or once the end of the file is reached if it has none. While a line
+        ///     is only partly consumed by Read, it is not included.
+        /// </summary>
         public int LineNum { get; private set; }
 
         #endregion Properties
@@ -54,6 +63,8 @@
         public void OpenForRead(string strFile)
         {
             LineNum = 0;
+            _bAfterCarriageReturn = false;
+            _bInsideLine = false;
             // FileShare.ReadWrite lets other processes keep the file open for writing while it is
             // read; the reader picks its encoding from a byte-order mark and falls back to UTF-8.
             _reader =
@@ -61,8 +72,9 @@
         }
 
         /// <summary>
-        /// LineNum counts each CRLF, LF or CR in the chunk as one line. Only the characters actually
-        /// read are returned, so a short read at the end yields a shorter string.
+        /// LineNum counts each CRLF, LF or CR as one line, even if a CRLF is split between two
+        /// chunks, and a last line without a line break when its end is read. Only the characters
+        /// actually read are returned, so a short read at the end yields a shorter string.
         /// </summary>
         public string Read(int iNumCharacters)
         {
@@ -70,20 +82,30 @@
             int iRead = _reader.Read(acBuff, 0, iNumCharacters);
             string strBuff = new string(acBuff, 0, iRead);
 
-            MatchCollection
-                atchNewLines = _newLineRegEx
-                    .Matches(
-                        strBuff);
-            LineNum += atchNewLines.Count;
+            CountLines(strBuff);
 
             return strBuff;
         }
 
+        /// <summary>
+        /// Returns null at end of stream and leaves LineNum as it is in that case.
+        /// </summary>
         public string ReadLine()
         {
-            // The count goes up even at end of stream, where ReadLine returns null.
-            LineNum++;
-            return _reader.ReadLine();
+            // If Read stopped between a CR and its LF, the reader returns the LF as an empty line.
+            // That line break is already counted.
+            bool bRestOfLineBreak = _bAfterCarriageReturn && _reader.Peek() == '\n';
+            string strLine = _reader.ReadLine();
+
+            if (strLine != null && !bRestOfLineBreak)
+            {
+                LineNum++;
+            }
+
+            _bAfterCarriageReturn = false;
+            _bInsideLine = false;
+
+            return strLine;
         }
 
 
@@ -134,5 +156,44 @@
         }
 
         #endregion Public Interface
+
+        #region Private Methods
+
+        private void CountLines(string strBuff)
+        {
+            foreach (char c in strBuff)
+            {
+                if (c == '\r')
+                {
+                    LineNum++;
+                    _bInsideLine = false;
+                }
+                else if (c == '\n')
+                {
+                    // The CR of a CRLF has already counted the line.
+                    if (!_bAfterCarriageReturn)
+                    {
+                        LineNum++;
+                    }
+
+                    _bInsideLine = false;
+                }
+                else
+                {
+                    _bInsideLine = true;
+                }
+
+                _bAfterCarriageReturn = c == '\r';
+            }
+
+            // A last line without a line break is complete when nothing follows it.
+            if (_bInsideLine && _reader.EndOfStream)
+            {
+                LineNum++;
+                _bInsideLine = false;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
